The command-line parser only understands short options written alone, like "-t" or "-c Main". A value written straight after the letter ("-cMain") or several flags run together ("-tx") is rejected as an unknown option. There is also no way to end the options: "--" itself is reported as an unknown option, so an argument that begins with a dash, such as "-data" or "-5", can never reach the trailing arguments. Apps built on this base should accept these usual forms, and "--" should end the options and be shown in the usage.

ParseCmdLine walks the arguments while each one is longer than one character and starts with '-'. An argument starting with "--" is looked up by its long name, with an optional "=value". Any other dashed argument is looked up only when its length is exactly 2, through FindOption(arg[1]). Anything else leaves option null and the parse fails with "unknown option: " followed by the argument. The rest of the arguments are copied into m_opttail.

This causes two gaps. First, the compact short forms are missing. "-cMain" has length 6, so it never reaches FindOption and is rejected, and "-tx" is rejected the same way even when both letters are declared flags. Second, nothing stops option parsing early. "--" passes the loop test, goes into the long branch with an empty name, matches no option and fails. Because the loop keeps going as long as arguments start with a dash, a program whose positional arguments may begin with '-' cannot receive them at all.

For the terminator, I check for an argument equal to "--" at the top of the loop body. When I find it, I step past it and break, so the Array.Copy that builds m_opttail starts at the argument after it. I put the check before the long-name branch so that branch never sees an empty name. Input like "--=x" still fails as before with "unknown option: --=x". The required-option check after the loop still runs, so a missing required option is still reported when "--" is used.

For the short form, I replace the length-2 branch with a walk over the letters after the dash. Each letter is looked up with FindOption. An unknown letter returns "unknown option: -" plus that letter. For a plain "-x" this gives exactly the old text, "unknown option: -x". For something like "-tz" the message now names the one bad letter instead of the whole argument. A flag that is not the last letter gets its "" value added right away. The last flag is left to the shared code below, which already turns a null value into "" for flags. When the walk reaches a letter whose option takes a value, it stops there. If letters follow, they become the value. If nothing follows, value stays null and the shared code takes the next argument, or reports that the option needs a value.

I considered another approach: rewriting a bundle into separate arguments and re-parsing them. I reject it, because the shared tail of the loop already does the value handling and only needs the final option and an optional value. Leaving option and value set for that tail keeps one path for "needs a value", and keeps adding to m_values in one place for the common case. A star option such as 's' keeps collecting every value whether it is written as "-s a" or "-sa".

Some edge cases need care. "-c=Main" now gives the value "=Main", not an error. The '=' form stays specific to long names, which matches how short options with attached values are usually read. In "-ct", the c takes "t" as its value and t is not treated as a flag, because a value option ends the bundle. "-tc" followed by nothing reports "option -tc needs a value". That still names the argument the user typed, which is clear enough. A lone "-" still ends the options as before, because the loop test rejects length 1.

There are two examples to check. With args "-tcFoo" and "x", the present code stops at the first argument with "unknown option: -tcFoo" and exit code 2. The new code records "" for t and "Foo" for c, so IsOptionSet('t') is true, GetOption('c') returns "Foo", and m_opttail holds "x". With args "-s", "a.lr", "--", "-data", the present code fails on "--" as an unknown option. The new code gives GetOptionStar('s') as just "a.lr" and m_opttail as "-data".

Everything callers pass today keeps working. "-c Main", "--class=Main", "--class Main", "-t" and repeated "-s" values take the same paths and give the same values. The App and Processor callers read options only through GetOption, GetOptionStar and IsOptionSet, and none of those change. The only visible differences are that some previously rejected command lines are now accepted, the per-letter wording for unknown letters inside a bundle, and the extra usage line for "--".

The usage should tell people about the terminator. After the per-option lines, WriteUsage will print one more line in the same "{0,-12} {1}" layout for "--", before UsageLinesAfter. The doc comments on m_opttail and ParseCmdLine currently describe only the old forms, so I update them to mention the compact forms and the dropped "--".

A test should check several things: "-tcFoo" gives both options; "-cFoo" gives the value; "-c" followed by a value still works; "-c" at the end fails with the needs-a-value message; "--" followed by "-data" puts "-data" in the tail and does not keep "--" itself. It should also check that "-x" with x undeclared still prints "unknown option: -x", and that a required option missing before "--" is still reported.

@@ -21,7 +21,7 @@
         public readonly TextReader StdIn = Console.In;
 
         /// <summary>
-        /// The arguments after the last option.
+        /// The arguments after the last option, or after a "--" that ends the options.
         /// </summary>
         protected string[] m_opttail;
 
@@ -120,8 +120,11 @@
         protected abstract int Main();
 
         /// <summary>
-        /// Reads "-c value", "--class value", "--class=value" and flags such as "-t" up to the
-        /// first argument that is not an option, and keeps the rest in m_opttail.
+        /// Reads "-c value", "-cvalue", "--class value", "--class=value", flags such as "-t" and
+        /// short options run together such as "-tx" or "-tcvalue" up to the first argument that
+        /// is not an option or up to a "--", which is dropped, and keeps the rest in m_opttail.
+        /// In a run of short options, a letter that takes a value takes the rest of the argument,
+        /// or the next argument if it is the last letter.
         /// </summary>
         /// <returns>
         /// null if the command line is good, else what is wrong with it.
@@ -131,6 +134,10 @@
             int i = 0;
             for (; i < args.Length && args[i].Length > 1 && args[i][0] == '-'; ++i) {
                 string arg = args[i];
+                if (arg == "--") {
+                    ++i;
+                    break;
+                }
                 string value = null;
                 CmdLineOption option = null;
                 if (arg.StartsWith("--")) {
@@ -145,8 +152,22 @@
                             option = o;
                         }
                     }
-                } else if (arg.Length == 2) {
-                    option = FindOption(arg[1]);
+                } else {
+                    for (int j = 1; j < arg.Length; ++j) {
+                        option = FindOption(arg[j]);
+                        if (option == null) {
+                            return ("unknown option: -" + arg[j]);
+                        }
+                        if (option.m_hasValue) {
+                            if (j + 1 < arg.Length) {
+                                value = arg.Substring(j + 1);
+                            }
+                            break;
+                        }
+                        if (j + 1 < arg.Length) {
+                            option.m_values.Add("");
+                        }
+                    }
                 }
 
                 if (option == null) {
@@ -195,6 +216,7 @@
             foreach (CmdLineOption o in m_options) {
                 StdErr.WriteLine("  {0,-12} {1}", o.m_syntax, o.m_description);
             }
+            StdErr.WriteLine("  {0,-12} {1}", "--", "end of options; the rest are arguments");
             foreach (string line in UsageLinesAfter) {
                 StdErr.WriteLine(line);
             }
